Double-clicking anywhere in the sub-directory list opens whichever sub-directory is currently selected, even when the pointer is not on an entry. Two quick clicks on a scroll bar arrow, or a double click on the empty space below the last entry, take the user out of the current directory although they only wanted to scroll or click beside the list.

A double click should open a sub-directory only when it lands on that sub-directory's own entry, and do nothing elsewhere in the list. Opening an entry by double click and opening the selected one with Enter must keep working.

The double-click handler ignores its event arguments. It calls openSelectedDirectory, which reads m_ctrlDirectoryList.SelectedItem, casts it to CTV4Directory and hands it to the manager's openDirectory. The only question asked is therefore whether something is selected, never where the click happened. For a keyboard action that is the right question, but for a mouse action it is the wrong one.

This matters because WPF raises MouseDoubleClick on a control for a double click anywhere inside it, including the parts of its template that are not entries. The scroll bar is the worst case: clicking its arrow twice in quick succession is an ordinary way to scroll, and WPF counts it as a double click even though the arrow button has already handled the mouse press. The handler is probably attached to the list itself, judging by its name, so all of these clicks reach it.

Take a list with the entries A, B and C, where B is selected. Two quick clicks on the scroll bar arrow run the present handler, SelectedItem is B, and B opens. With the new handler the search starts at the arrow button, meets no entry on the way up, gives null, and nothing opens. A double click on C behaves as it should both ways: the first click normally selects C, so the old handler opens C through the selection, and the new one opens C because the click lies inside C's entry.

The fix is to let the mouse handler work from the element the click started on. ItemsControl.ContainerFromElement already does the walk up from an inner element to the entry that holds it, and it copes with text elements inside an entry as well as visuals. The list's ItemContainerGenerator then turns that entry into its data item. This needs no namespace beyond those in use, since ItemsControl belongs to System.Windows.Controls and DependencyObject to System.Windows. A handwritten loop over the visual tree would be longer and easier to get wrong.

Two other routes look tempting. One is to check that the click hit some entry and then still open SelectedItem, but that keeps two sources of truth, and the entry under the pointer is the better answer if the selection ever differs from it. The other is to clear the selection when the empty area is clicked. That does nothing for the scroll bar and would take the selection away from keyboard users, so I leave the selection alone.

Since the mouse and the keyboard now arrive at a directory differently, the opening method should receive the directory as a parameter instead of fetching it. The Enter handler passes the selected item and so behaves exactly as before, including doing nothing when there is no selection. The null check stays in the shared method, which lets both handlers pass on whatever they found without repeating the test. The method is private; its name has to change because it no longer concerns the selection, and a handler wired up outside this class cannot depend on it in the usual event form, as it takes no event arguments.

The edge cases sit in the lookup. ContainerFromElement throws on a null element, so a source that is not a DependencyObject has to end in null before the call. A missing entry also ends in null before the generator is asked. ItemFromContainer returns an unset marker rather than null for a container it does not know, and the cast with as turns that into null too. Both handler signatures stay as they are, so whatever attaches them needs no change.

A test should pin down four cases with one entry selected: a double click on the scroll bar and one below the last entry leave the current directory unchanged, a double click on an entry's text opens that entry, and Enter opens the selected one. It is also worth trying a click on the blank part of an entry's row, which still belongs to the entry and should open it.

@@ -172,34 +172,52 @@
         }
 
         /// <summary>
-        /// Opens the sub-directory selected in the list.
-        /// </summary>
-        private void openSelectedDirectory()
-        {
-            CTV4Directory l_directory = m_ctrlDirectoryList.SelectedItem as CTV4Directory;
-            if (l_directory != null)
-            {
-                CProgramm.applicationControlManager.openDirectory(l_directory);
-            }
-        }
-
-        /// <summary>
-        /// A double click opens the sub-directory.
+        /// Opens a_directory; null, when no sub-directory was meant, opens nothing.
+        /// </summary>
+        private void openSubDirectory(CTV4Directory a_directory)
+        {
+            if (a_directory != null)
+            {
+                CProgramm.applicationControlManager.openDirectory(a_directory);
+            }
+        }
+
+        /// <summary>
+        /// A double click on an entry opens its sub-directory. The list also reports double clicks
+        /// on its scroll bar and its empty area; these open nothing, whatever is selected.
         /// </summary>
         private void directoryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            openSelectedDirectory();
-        }
-
-        /// <summary>
-        /// Enter opens the sub-directory.
+            openSubDirectory(findDirectoryOfElement(e.OriginalSource as DependencyObject));
+        }
+
+        /// <summary>
+        /// Enter opens the sub-directory selected in the list.
         /// </summary>
         private void directoryList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                openSelectedDirectory();
-            }
+                openSubDirectory(m_ctrlDirectoryList.SelectedItem as CTV4Directory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-directory whose list entry contains a_element, null for an element
+        /// outside the entries.
+        /// </summary>
+        private CTV4Directory findDirectoryOfElement(DependencyObject a_element)
+        {
+            if (a_element == null)
+            {
+                return null;
+            }
+            DependencyObject l_entry = ItemsControl.ContainerFromElement(m_ctrlDirectoryList, a_element);
+            if (l_entry == null)
+            {
+                return null;
+            }
+            return m_ctrlDirectoryList.ItemContainerGenerator.ItemFromContainer(l_entry) as CTV4Directory;
         }
 
         /// <summary>
